Adding points to a player's round is written out four times, in Hit, Bomb, Kill and AddScore, and the point values 10, 15, 100 and 150 are bare numbers inside those methods. The leader check also keeps scanning after it already knows the answer. I want one path for round points, named point values and a direct leader check, with the same scores, hit counts and kill values as today.

Today Hit, Bomb, Kill and AddScore each spell out the same `thisround[x] = thisround[x] + n` update on their own. Hit and Bomb are identical apart from the number, since both also bump `hits[index]`. AddScore already exists as the general "add to this round" entry point, yet none of the others call it. The point values sit as bare literals, so the scoring rules are spread across three method bodies. IsLeader sets a `isLeader` flag, keeps looping after it has turned false, and needs a separate `continue` to skip the player's own slot. None of this is wrong, but the duplication invites drift. If someone later changes how round points are recorded, they have to remember four places.

I want every round-point change to go through AddScore. Hit and Bomb will share one private helper that adds the points and counts the hit. Kill will call AddScore for its points and keep its own bookkeeping of `kills[killer]`. The four values become private constants named after the action, so the rules sit together at the top of the scoring methods. I considered folding Hit and Bomb into one public method that takes a point value, but other code calls Hit and Bomb by name, so they stay as thin wrappers with unchanged signatures. AddScore keeps its name and parameters too, because callers elsewhere probably use it for bonus points.

For IsLeader, the early return removes both the flag and the `continue`. I fold the self-skip into the condition as `i != arrayIndex && overall[i] >= overall[arrayIndex]` and return false on the first slot that matches or beats this player. The comparison stays `>=`, so a tie for first still means nobody leads, and the empty slots at -1 still never block a real player. The doc comments on IsLeader and Kill stay true as written.

Nothing observable changes. Bomb on player 2 with a fresh round gives `thisround[2]` of 15 and `hits[2]` of 1, before and after. For Kill with totals {80, 50, 20, -1}, killing player 0 reaches the loop, finds no other total at or above 80, and returns 150 both ways. With totals {80, 80, 20, -1}, the old loop clears the flag at i = 1 and runs on to the end before returning false. The new one returns false at i = 1 directly, so the kill is worth 100 either way. The kill list still receives the killee after the points are added.

A test should pin the scoring contract so that later cleanups cannot shift it. Hit adds 10 and one hit, and Bomb adds 15 and one hit. Kill returns and credits 150 against a strict leader, and 100 against a tied leader or a non-leader. The tests already build a fresh Score through Globals, so these cases fit there without new setup.

@@ -35,15 +35,24 @@
             }
         }
 
+        private const int HitPoints = 10;
+        private const int BombPoints = 15;
+        private const int KillPoints = 100;
+        private const int LeaderKillPoints = 150;
+
         public void Hit(int index)
         {
-            thisround[index] = thisround[index] + 10;
-            hits[index]++;
+            AddHit(index, HitPoints);
         }
 
         public void Bomb(int index)
         {
-            thisround[index] = thisround[index] + 15;
+            AddHit(index, BombPoints);
+        }
+
+        private void AddHit(int index, int points)
+        {
+            AddScore(index, points);
             hits[index]++;
         }
 
@@ -52,15 +61,15 @@
             // A kill is worth 150 when the victim strictly leads on total, otherwise 100. For
             // example, with totals {80, 50, 20, -1}, killing player 0 earns 150, but a tie of 80
             // and 80 earns only 100.
-            int points = IsLeader(killee) ? 150 : 100;
-            thisround[killer] = thisround[killer] + points;
+            int points = IsLeader(killee) ? LeaderKillPoints : KillPoints;
+            AddScore(killer, points);
             kills[killer].Add(killee);
             return points;
         }
 
         public void AddScore(int arrayIndex, int amount)
         {
-            thisround[arrayIndex] = thisround[arrayIndex] + amount;
+            thisround[arrayIndex] += amount;
         }
 
         public int GetOverall(int i)
@@ -94,17 +103,14 @@
         /// </summary>
         public bool IsLeader(int arrayIndex)
         {
-            bool isLeader = true;
             for (int i = 0; i < 4; i++)
             {
-                if (i == arrayIndex) continue;
-
-                if (overall[i] >= overall[arrayIndex])
+                if (i != arrayIndex && overall[i] >= overall[arrayIndex])
                 {
-                    isLeader = false;
+                    return false;
                 }
             }
-            return isLeader;
+            return true;
         }
 
         public void Addup()
